The image separation dialog writes a separate file for every non-transparent chip, even when several chips are pixel-for-pixel identical, such as repeated floor or wall tiles. Callers should be able to opt in so that identical chips share one file. The default must stay as it is.

Today OK_Click walks the grid and crops each cell. For every chip that is not fully transparent, it saves a file named name_x_y plus the source extension and points that tile's path at the file. The only content check is IsTransparent. On a tileset or map image with repeated tiles, this fills the output folder with duplicates. For example, a 64x32 image with 32x32 cells whose two halves are the same opaque tile gives map_0_0.png and map_1_0.png, and both files hold the same pixels. Later tile maps then refer to two files where one would do.

I want a public opt-in property, MergeDuplicateChips, with a default of false, so that existing callers keep the one-file-per-chip behaviour exactly. The main window builds the dialog and then reads SeparateItems, CellW, GridX and so on, and none of that changes. With the option on, the 64x32 example writes only map_0_0.png, and both tiles, at (0,0) and (1,0), carry the same Uri. Each tile keeps its own cellX and cellY, so the grid layout in SeparateItems is unchanged. Only which file a tile points to differs.

To compare chips I convert them to Bgra32, the same way IsTransparent does. Two chips cut from the same source then compare byte for byte, whatever the source's pixel format. A hash keyed by a string would need a generic collection and a new import. Instead I keep two arrays sized GridX * GridY for the pixels and paths already written, and search them with Array.FindIndex and SequenceEqual. Grids are small, so the linear search is cheap. The conversion runs only when the option is on, so the default path does no extra conversion.

Edge cases: fully transparent chips still get no file and a null path, because the duplicate check lives inside the non-transparent branch. The first occurrence always wins, so the surviving file keeps the name of the earliest chip in row-major order. A test should pin three things: with the option off, the same files appear as before; with it on, identical chips yield one file and shared Uris; and chips that differ by a single pixel still get separate files.

@@ -55,6 +55,11 @@
 		public CombineContanerCollection SeparateItems { get; } = new CombineContanerCollection();
 
 		/// <summary>
+		/// 同じ内容のチップを一つのファイルにまとめる
+		/// </summary>
+		public bool MergeDuplicateChips { get; set; }
+
+		/// <summary>
 		/// プレビューの背景
 		/// </summary>
 		public Brush CellBackground
@@ -227,6 +232,10 @@
 
 			// Tiles from an earlier OK are dropped, so SeparateItems matches this run only.
 			SeparateItems.Clear();
+			// Pixels and paths of the chips written so far, used by MergeDuplicateChips.
+			byte[][] writtenPixels = new byte[GridX * GridY][];
+			Uri[] writtenPaths = new Uri[GridX * GridY];
+			int writtenCount = 0;
 			for (int y = 0; y < GridY; y++)
 			{
 				for (int x = 0; x < GridX; x++)
@@ -241,11 +250,32 @@
 					//全部透明なチップはファイルを作らない
 					if (!IsTransparent(chip))
 					{
-						// Files are named name_x_y plus the source extension, so SaveImage picks
-						// an encoder of the source type. For example: map_2_1.png.
-						string chipPath = System.IO.Path.Combine(PathText, name + "_" + x + "_" + y + ext);
-						WpfImgSrc.SaveImage(chip, chipPath);
-						contaner.path = new Uri(chipPath);
+						// With MergeDuplicateChips, a chip whose Bgra32 pixels match an earlier
+						// written chip reuses that file instead of writing a copy.
+						byte[] pixels = null;
+						int same = -1;
+						if (MergeDuplicateChips)
+						{
+							FormatConvertedBitmap bgra = new FormatConvertedBitmap(chip, PixelFormats.Bgra32, null, 0);
+							pixels = new byte[CellW * CellH * 4];
+							bgra.CopyPixels(pixels, CellW * 4, 0);
+							same = Array.FindIndex(writtenPixels, 0, writtenCount, written => written.SequenceEqual(pixels));
+						}
+						if (same >= 0)
+						{
+							contaner.path = writtenPaths[same];
+						}
+						else
+						{
+							// Files are named name_x_y plus the source extension, so SaveImage picks
+							// an encoder of the source type. For example: map_2_1.png.
+							string chipPath = System.IO.Path.Combine(PathText, name + "_" + x + "_" + y + ext);
+							WpfImgSrc.SaveImage(chip, chipPath);
+							contaner.path = new Uri(chipPath);
+							writtenPixels[writtenCount] = pixels;
+							writtenPaths[writtenCount] = contaner.path;
+							writtenCount++;
+						}
 					}
 					SeparateItems.Add(contaner);
 				}
